A caller that already has an ExpenseDataModelDataContext can build an ExpenseUnitOfWork around it, but disposing the unit of work always disposes that context too. The caller therefore cannot do a piece of expense work inside a using block and then carry on with its own context. Let a caller who passes in a context choose to keep it usable after the unit of work is disposed. Once disposed, such a unit of work must refuse to save, just as one with a disposed context does. Existing ways of constructing and disposing it must behave exactly as today.

The constructor that takes an ExpenseDataModelDataContext stores the caller's object in _context and does nothing else. Dispose(bool) then calls _context.Dispose() whenever disposing is true and the disposed flag is not yet set. It has no notion of who created the context, so a context borrowed from a caller ends the same way as one the class built for itself. The comment on that constructor admits as much, telling the caller not to keep using the context afterwards.

That is awkward because the usual reason to hand over a context is to take part in work that is already under way. A caller with tracked entities and queued changes wants the expense repositories to join in and then wants to carry on. Today it must either leave the unit of work undisposed, which looks like a leak to anyone reading the code, or stretch the unit of work's lifetime over everything else it does with the context.

Take a caller holding a context ctx with one insert queued. It opens a using block on new ExpenseUnitOfWork(ctx), reads something and leaves the block without calling Save. Under the present lines disposing is true and disposed is false, so ctx is disposed, and the caller's later ctx.SubmitChanges() throws ObjectDisposedException; the queued insert never reaches the database. With new ExpenseUnitOfWork(ctx, true) the condition disposing && !_leaveContextOpen is false, ctx stays alive, and the same later call sends the insert.

I want the choice to be explicit and made at construction, because that is the moment the caller knows whether it is lending the context or giving it away. Simply making the existing one-argument constructor stop disposing would be smaller, but it would silently leak the context of anyone who relies on the unit of work to clean up. So that constructor passes false to the new one and keeps its present result. The parameter is named leaveOpen, which is the name StreamReader and other .NET classes use for the same decision.

The choice lives in a readonly field that defaults to false. The constructors that build their own context never touch it, so they go on disposing what they created. I also leave them without such a parameter: a context built inside the class has no outside holder, and leaving it open would only mean nobody releases it.

Keeping the context alive has one consequence that has to be dealt with, and it is in Save. At present Save after Dispose fails because SubmitChanges on a disposed DataContext throws ObjectDisposedException. With a lent context that natural barrier is gone: Save on a finished unit of work would go through and commit whatever the caller has queued since. So Save throws ObjectDisposedException itself when disposed and _leaveContextOpen are both true. I limit the check to that combination so that the owned case still fails from the context, with the same exception text as now.

Pending changes are the other point to be clear about. When Dispose destroys the context, anything queued and not saved is dropped with it. When the context is kept, those changes remain tracked and go out with the caller's next SubmitChanges. I do not try to undo them on Dispose, because the change set belongs to the whole context and Save cannot tell the caller's entries from those made through the repositories; reverting all of it would destroy the caller's own work. The constructor comment says this plainly so the caller can decide. Repositories fetched before Dispose probably keep working on the live context too, which I accept, since the caller could use that context directly anyway.

Existing callers are not disturbed. The expense line repository constructs the class with its logger alone, and the container registers it against IExpenseUnitOfWork. A two-argument overload cannot compete with a one-argument call, and the container should go on choosing the injection constructor that the _logger comment mentions. The interface itself needs nothing, because lending a context is a matter for whoever constructs the concrete class.

Several comments become false and need to move along with the code. The opening summary says without qualification that Dispose releases the context. The _logger comment speaks of the other two constructors, which will be three. The comment on Dispose(bool) gives only two conditions for disposal. I correct each of them so that the ownership rule reads the same everywhere.

Tests should pin both sides of the option. With true, the context still accepts SubmitChanges after the unit of work is disposed, a second Dispose call is harmless, and Save on the unit of work throws ObjectDisposedException without sending anything. With false, and with the one-argument constructor, the passed context is unusable after Dispose. One more case should queue a change, dispose without saving under true, and check that the change is still in the context's change set, since that behaviour is deliberate.

@@ -2,8 +2,9 @@
  * Wraps a single LINQ to SQL data context, either built here or passed in, and hands out
  * repositories that are created on first use and all share that context and the logger. Changes
  * queued through any of them are committed together by Save, and the context is released by
- * Dispose. The logger and connection-string constructors also read app settings that can switch
- * reads to uncommitted isolation and set a command timeout.
+ * Dispose, unless the caller passed it in and asked to keep it. The logger and connection-string
+ * constructors also read app settings that can switch reads to uncommitted isolation and set a
+ * command timeout.
  */
 using System;
 using System.Configuration;
@@ -36,7 +37,7 @@
         private ExpenseSetupRepository expenseSetupRepository;
         private ExpenseUserSetupRepository expenseUserSetupRepository;
         /// <summary>
-        /// Set only by the injection constructor; the other two constructors leave it null, and
+        /// Set only by the injection constructor; the other constructors leave it null, and
         /// repositories built from them receive a null logger.
         /// </summary>
         private ILoggingService _logger;
@@ -47,6 +48,12 @@
         /// </summary>
         private ExpenseDataModelDataContext _context = null;
         private bool disposed = false;
+
+        /// <summary>
+        /// True only when the caller passed in a context and asked to keep it, in which case
+        /// Dispose leaves that context alone. Constructors that build their own never set it.
+        /// </summary>
+        private readonly bool _leaveContextOpen = false;
         #endregion
 
         #region Constructors
@@ -71,11 +78,28 @@
 
         /// <summary>
         /// Uses the caller's context as it is, with no settings applied and no logger. Dispose
-        /// still disposes this context, so the caller should not keep using it afterwards.
+        /// still disposes this context, so a caller that needs it afterwards should use the
+        /// overload that can leave it open.
         /// </summary>
         public ExpenseUnitOfWork(ExpenseDataModelDataContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the caller's context as it is, with no settings applied and no logger, and lets
+        /// the caller decide who disposes it.
+        /// </summary>
+        /// <param name="context">The context shared by all repositories.</param>
+        /// <param name="leaveOpen">
+        /// True to keep the context usable after Dispose; the caller must then dispose it. Changes
+        /// queued but not saved stay pending on the context and go out with its next
+        /// SubmitChanges. False to have Dispose release the context.
+        /// </param>
+        public ExpenseUnitOfWork(ExpenseDataModelDataContext context, bool leaveOpen)
         {
             _context = context;
+            _leaveContextOpen = leaveOpen;
         }
 
         /// <summary>
@@ -234,20 +258,28 @@
         /// A single SubmitChanges sends every pending insert, delete and update from all
         /// repositories sharing this context; any exception it raises reaches the caller.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// This unit of work has been disposed, whether or not its context was left open.
+        /// </exception>
         public void Save()
         {
+            // A disposed context rejects SubmitChanges by itself. One that was left open would
+            // accept it and commit the caller's later changes through a finished unit of work.
+            if (this.disposed && _leaveContextOpen)
+                throw new ObjectDisposedException(GetType().Name);
             _context.SubmitChanges();
         }
 
         /// <summary>
-        /// The context is disposed only when disposing is true and only on the first call. The flag
-        /// is set afterwards, so repeated Dispose calls do nothing.
+        /// The context is disposed only when disposing is true, only on the first call, and only
+        /// if the caller did not ask to keep it. The flag is set afterwards in every case, so
+        /// repeated Dispose calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
-                if (disposing)
+                if (disposing && !_leaveContextOpen)
                 {
                     _context.Dispose();
                 }
